The sell page's model quotes a transaction fee for the chosen token count but never says what the sale is worth or what the investor keeps after the fee. The step meant to compute totals is empty. The quoted fee also stays in place when the count changes, with nothing to tell that it belongs to another quantity.

The page should be able to show the gross sale value, the amount left after the fee, and whether the fee is larger than the sale. The after-fee figure must appear only while the quote matches the current count and price. Existing fee values and results stay as they are.

The gap starts in UpdateTotals. The NumofTokensToSell setter calls it before raising its notifications, and the comment there speaks of any totals it computes, yet the body is empty. The hook is already in the right place and does nothing. The only money figure derived from the count is the TxAmount built inside LoadTransactionFeesAsync, and that goes into the fee request without being kept anywhere the page can bind to.

The second half of the problem is the fee. LoadTransactionFeesAsync stores operationResult.ReturnedData in TransactionFee and forgets what it asked about. From then on TransactionFee is a bare number. If the count moves, the fee keeps its value, which is reasonable on its own, but any after-fee amount computed by plain subtraction would then mix the fee for one quantity with the value of another.

Take 5 tokens at 12.50 with a quoted fee of 1.75. Under the present lines the request carries 62.50 and TransactionFee becomes 1.75, and nothing exposes 62.50 or 60.75. If the count then goes to 6, TransactionFee is still 1.75 and the model has no way to say that it was quoted for 5. A naive total would give 73.25 for 6 tokens, a figure nobody has quoted.

With the new lines the same steps give SaleAmount 62.50 and, once the quote arrives, NetProceeds 60.75 with IsFeeQuoteCurrent true. Moving to 6 makes SaleAmount 75.00, turns IsFeeQuoteCurrent false, drops NetProceeds to 0 and empties NetProceedsLabel. Going back to 5 restores 60.75 without another request, because the stored fee and the remembered quote still describe exactly that sale.

To know whether a quote matches, I keep the count and the sale amount it was requested for. Both are needed. The amount alone is not enough, since with a price of 0 every count gives the same amount. The count alone is not enough either, because a token loaded later with a different price changes the sale under the same count. The remembered count is nullable, so before the first quote the comparison is simply false and no separate flag is required.

The simpler alternative is to reset TransactionFee to 0 whenever the count changes. I reject it because it changes what existing bindings see: IsThereTransactionFee would turn false and the fee label would read as a zero fee, which says the sale is free rather than not yet priced. Leaving the fee alone and gating only the new after-fee figure keeps today's behaviour and still avoids the misleading sum.

Another option is to request a new quote from the setter on every change. The count probably follows a slider, so that would mean a burst of requests while it is dragged, plus error handling in a property setter. The page already awaits LoadTransactionFeesAsync itself and acts on its boolean, so when to ask for a quote stays its decision.

The request is asynchronous, so the count can change while it is in flight. I therefore read the count and amount into locals before the call, build the request from those locals, and record the same locals when the response passes the check. If the count went from 5 to 6 during the wait, the quote is filed under 5 and the totals for 6 stay without an after-fee amount. The same holds if two requests overlap and the older answer lands last: it is filed under its own count and cannot pass for the newer one. The method still returns true in these cases, because the quote itself succeeded.

A failed quote needs no special handling. The recording sits in the same branch as the TransactionFee assignment, so a rejected response leaves both the fee and its remembered sale untouched. If that older quote still matches the selection it stays usable, and if it does not, the after-fee figure is already blank.

Three things feed the totals, so three setters have to call UpdateTotals: the count, which already does, the token model, and the fee. The explicit call at the end of the quote branch is also necessary. The fee setter acts only when the value differs, and a flat fee of 1.75 for both 5 and 6 tokens would otherwise leave the new quote recorded but the totals never refreshed. Recording the quote before assigning the fee means the setter's own refresh already sees the right pair.

The token setter needs care, because a token might arrive without a price. The getter for TokenUnitSellPrice probably reads straight through Price, which still has to be checked, and I do not want the setter to start failing in a new place and hide whatever error the loading code reports. UpdateTotals therefore tests Price itself and uses 0 when it is missing. I leave the getter alone, so the fee request is priced as it is now.

Inside UpdateTotals I compute everything into locals, assign all the fields, and only then notify. If each figure notified as it was set, a binding reacting to the sale amount could read an after-fee value from the previous selection. Notifications go out only for what changed, in two groups: the sale amount with its label, and the quote state with everything that depends on it.

A fee above the sale value gives a negative result, for instance one token at 1.00 with a fee of 1.75 gives -0.75. I do not clamp it to zero, since that would hide the loss. FeeExceedsSaleAmount lets the page warn about it, and it is true only with a matching quote. It does not touch the confirm button, because forbidding such a sale is a rule that nobody has asked the model to enforce. For an unmatched quote NetProceeds is 0, which is ambiguous alone, so IsFeeQuoteCurrent and the empty label carry the distinction.

Tests should pin the sequence of 5, 6 and back to 5 with its amounts, a price change under an unchanged count, and an equal fee quoted for two different counts. They should also hold a response open while the count changes and check that no after-fee amount appears, check that a failed quote keeps the earlier fee, and assign a token with no price to confirm that the sale amount is 0 and the setter does not throw. A last case covers the negative result and its flag. The page markup still has to bind the new properties before an investor sees them.

@@ -3,7 +3,9 @@
  * things in sequence: the investor's financials, the token for the holding's industry category,
  * and the sell-transaction status. LoadTxLimits then derives slider bounds from the tradable token
  * count and the whole-number sell limit. The chosen count in NumofTokensToSell drives the singular
- * or plural labels, the remaining-tokens label and whether confirm is enabled.
+ * or plural labels, the remaining-tokens label and whether confirm is enabled. UpdateTotals
+ * derives the sale amount from the count and the unit price and, while the last fee quote still
+ * matches both, the proceeds left after the fee.
  * LoadTransactionFeesAsync prices that count for a fee quote, and SellTokensAsync submits a
  * prepared transaction; each returns false after handing any exception to the shared error
  * handler.
@@ -32,6 +34,21 @@
         private int _numofTokensToSell;
 
         private decimal _transactionFee;
+
+        /// <summary>
+        /// The count and sale amount that the fee in _transactionFee was quoted for. The count is
+        /// null until the first quote succeeds.
+        /// </summary>
+        private int? _feeQuoteTokens;
+        private decimal _feeQuoteSaleAmount;
+
+        /// <summary>
+        /// Results of UpdateTotals, which is the only place that assigns them.
+        /// </summary>
+        private decimal _saleAmount;
+        private decimal _netProceeds;
+        private bool _isFeeQuoteCurrent;
+
         private decimal _maxTXAmount;
 
         private Common.Entities.Models.TransactionTypeStatusModel? _transactionTypeStatusModel;
@@ -104,6 +121,10 @@
                 if (value != _tokenModel)
                 {
                     _tokenModel = value;
+                    // Another token can bring another unit price, which changes the sale amount
+                    // and can outdate the fee quote.
+                    UpdateTotals();
+
                     // The coin images and unit price are computed from this model, so their change
                     // notifications are raised together with it.
                     OnPropertyChanged(nameof(TokenModel));
@@ -226,8 +247,9 @@
                 if (value != _numofTokensToSell)
                 {
                     _numofTokensToSell = value;
-                    // UpdateTotals runs before the notifications, so any totals it computes are
-                    // current when bound labels re-read them.
+                    // UpdateTotals runs before the notifications below, so the totals are current
+                    // when bound labels re-read them. It raises the notifications of the totals
+                    // itself.
                     UpdateTotals();
 
                     OnPropertyChanged(nameof(NumofTokensToSell));
@@ -314,6 +336,9 @@
                 if (value != _transactionFee)
                 {
                     _transactionFee = value;
+                    // The net proceeds subtract this fee, so they are refreshed with it.
+                    UpdateTotals();
+
                     OnPropertyChanged(nameof(TransactionFee));
                     OnPropertyChanged(nameof(TransactionFeeLabel));
                     OnPropertyChanged(nameof(IsThereTransactionFee));
@@ -333,6 +358,64 @@
         }
 
 
+
+        #endregion
+
+        #region Sale totals
+
+        /// <summary>
+        /// The chosen count times the unit sell price, before any fee. It is 0 while no token with
+        /// a price is loaded.
+        /// </summary>
+        public decimal SaleAmount
+        {
+            get => _saleAmount;
+        }
+
+        public string SaleAmountLabel
+        {
+            get => Common.Utils.Helpers.FormatForUSD(SaleAmount);
+        }
+
+        /// <summary>
+        /// True while the last successful fee quote was made for the present count and sale amount.
+        /// It is false before the first quote, and turns true again when the selection returns to
+        /// the quoted one.
+        /// </summary>
+        public bool IsFeeQuoteCurrent
+        {
+            get => _isFeeQuoteCurrent;
+        }
+
+        /// <summary>
+        /// What is left of the sale amount after the quoted fee. It is negative when the fee is
+        /// the larger one, and 0 while IsFeeQuoteCurrent is false.
+        /// </summary>
+        public decimal NetProceeds
+        {
+            get => _netProceeds;
+        }
+
+        public string NetProceedsLabel
+        {
+            get
+            {
+                // Without a matching quote the proceeds are unknown, so the label is empty rather
+                // than showing a zero amount.
+                if (IsFeeQuoteCurrent)
+                {
+                    return Common.Utils.Helpers.FormatForUSD(NetProceeds);
+                }
+                return "";
+            }
+        }
+
+        public bool FeeExceedsSaleAmount
+        {
+            // Lets the page warn that the sale would cost more than it brings in. It does not
+            // affect the confirm button.
+            get => IsFeeQuoteCurrent && NetProceeds < 0;
+        }
 
         #endregion
 
@@ -534,11 +617,16 @@
             {
                 // The amount quoted is the chosen count times the unit sell price. For example, 5
                 // tokens at 12.50 give 62.50, sent together with the count and the sell type code.
+                // Both are read once here, because the count can change while the request runs and
+                // the answer belongs to the values that were sent.
+                int quotedTokens = NumofTokensToSell;
+                decimal quotedSaleAmount = quotedTokens * TokenUnitSellPrice;
+
                 Common.Entities.Models.TransactionFeeSelectionModel transactionFeeSelectionModel = new()
                 {
                     CurrencyId = 1,
-                    TxAmount = NumofTokensToSell * TokenUnitSellPrice,
-                    NumberOfTokens = NumofTokensToSell,
+                    TxAmount = quotedSaleAmount,
+                    NumberOfTokens = quotedTokens,
                     TransactionTypeCode = Common.Utils.Enums.InvestorTransactionTypeCode.SELL_TOKEN
                 };
 
@@ -547,7 +635,15 @@
                 {
                     // The fee is updated only on a response that passes the check, so a failed
                     // quote leaves the previous fee and its label shown.
+                    // The quoted values are recorded first, so the totals refreshed by the fee
+                    // setter already compare against this quote.
+                    _feeQuoteTokens = quotedTokens;
+                    _feeQuoteSaleAmount = quotedSaleAmount;
                     TransactionFee = operationResult.ReturnedData;
+
+                    // The setter does nothing when the new fee equals the previous one, but the
+                    // quote can still have become current.
+                    UpdateTotals();
                     bRes = true;
                 }
             }
@@ -581,8 +677,47 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Recomputes the sale amount, the state of the fee quote and the net proceeds from the
+        /// chosen count, the loaded token and the last quoted fee.
+        /// </summary>
         private void UpdateTotals()
         {
+            // A token can be assigned without a price, and the totals then count it as 0.
+            decimal unitSellPrice = _tokenModel?.Price is null ? 0.0M : TokenUnitSellPrice;
+            decimal saleAmount = NumofTokensToSell * unitSellPrice;
+
+            // Both values have to match: at a price of 0 all counts share one amount, and a new
+            // price changes the amount under the same count.
+            bool isFeeQuoteCurrent = _feeQuoteTokens == NumofTokensToSell
+                && _feeQuoteSaleAmount == saleAmount;
+
+            // For example, 62.50 with a fee of 1.75 leaves 60.75.
+            decimal netProceeds = isFeeQuoteCurrent ? saleAmount - TransactionFee : 0.0M;
+
+            bool saleAmountChanged = saleAmount != _saleAmount;
+            bool netProceedsChanged = isFeeQuoteCurrent != _isFeeQuoteCurrent
+                || netProceeds != _netProceeds;
+
+            // All fields are assigned before the first notification, so a binding that reads
+            // several totals never mixes old and new ones.
+            _saleAmount = saleAmount;
+            _isFeeQuoteCurrent = isFeeQuoteCurrent;
+            _netProceeds = netProceeds;
+
+            if (saleAmountChanged)
+            {
+                OnPropertyChanged(nameof(SaleAmount));
+                OnPropertyChanged(nameof(SaleAmountLabel));
+            }
+
+            if (netProceedsChanged)
+            {
+                OnPropertyChanged(nameof(IsFeeQuoteCurrent));
+                OnPropertyChanged(nameof(NetProceeds));
+                OnPropertyChanged(nameof(NetProceedsLabel));
+                OnPropertyChanged(nameof(FeeExceedsSaleAmount));
+            }
         }
     }
 }
